Adding a sender that is marked default, or editing one so that it becomes default, just saves that row. Whichever sender was default before keeps its mark, so two or more senders can end up as default and nothing says which one applies. Saving a sender marked default, whether new or edited, should leave it as the only default. The change of default and the save must succeed or fail together, and a failure must still reach the caller as an exception. Saving a sender that is not marked default should behave exactly as it does today.

InsertDySender takes a session and calls Insert on the record it is given. UpdateDySender does the same with UpdateByKey. Neither looks at Isdefalut, so the flag is stored as just another column. The only code here that treats the flag as exclusive is the default switch, which, as the header comment says, clears it on every row before saving the chosen one. The rule of a single default therefore holds only if a caller goes through that switch, and an ordinary add or edit can break it.

Take a table with row 1 flagged and row 2 not flagged. Inserting a third record with Isdefalut true runs one Insert today, and afterwards rows 1 and 3 are both flagged. With the new lines, rows 1 and 2 are first written with false and then the record is inserted with true, so only row 3 is flagged. Nothing else about the new record differs, because the same object goes to the same Insert call.

The edit case is similar. With the same two rows, passing row 2 with a changed field and Isdefalut true to UpdateDySender leaves both rows flagged today. Under the new lines both rows are cleared, then row 2 is saved from the passed object, which carries the changed field and the true flag. If row 2 is passed with the flag false, the new branch makes the single UpdateByKey call and returns, and row 1 stays the default as it does now.

I could leave this to callers and expect them to call the switch after every add or edit. That spreads one rule over every screen that saves a sender, and for a new record the caller would probably need the generated key first. The save methods already receive the flag, so they are the right place to act on it. The signatures stay as they are, which matters because DataOperateDao is registered as IDataOperateDao and callers probably reach these methods through that interface.

The clearing loop already exists inside the default switch, and a second and third copy of it would be easy to let drift apart. I move it into a private method that takes the caller's session, and all three paths use it. For the switch this is the same list read and the same write per row, at the same point after BeginTransaction and before the final save, so its result does not change.

Order matters. The list comes from GetDyReceiverList, which by the header comment works on its own new session rather than the one holding the transaction. If the insert came first, that read might miss the uncommitted row or wait on it, depending on the database, and if it did see the row the loop would wipe the flag just written. Clearing first and saving last avoids both. I state that requirement in a comment on the shared method, since a later caller could easily get it wrong.

I considered reading the list on the transaction's session instead, which looks tidier. Whether a query on a session with an open transaction works properly depends on the Session class, and that would have to be checked. The existing combination of reading separately and then writing in the transaction is what the switch already relies on, so I keep it rather than make this feature depend on something new.

I also considered writing only the rows that are flagged at the moment. It would save some writes, but it would change what the switch does to the remaining rows, for instance if the stored flag can be empty and reads back as false. A list of senders is probably short, so the cost of writing each row is small. I keep the full pass, and with it the assurance that after the loop no row it read remains flagged.

The multi-row path needs a transaction. Without one, a failed insert after the clearing would leave the user with no default at all, which is worse than having two. With it, a failure in either the clearing or the save leads to Rollback, so row 1 in the example should keep its flag. The path without the flag is still one statement and needs no transaction, so I leave it without one.

Error handling needs care, because today an exception from Insert or UpdateByKey goes straight to the caller of these two methods. Swallowing it would turn a visible failure into a silent one, so after rolling back I rethrow with a bare throw, which keeps the original exception. I open the transaction before the try block, so that if BeginTransaction itself fails there is no Rollback on a transaction that never started, which could hide the real error.

Some limits remain. Updating a flagged record whose key matches no row probably affects nothing, so the other rows would end up cleared and no default would be left; the switch has the same property in its sequence of clearing and then saving, and I do not widen the scope to cover it. Editing the current default to unflagged still leaves no default, as it does now, and choosing a replacement is not something this layer should guess. Two flagged saves running at the same moment may still interleave, depending on the isolation level.

Tests should pin down four things. Inserting a flagged record beside an existing default leaves exactly one flagged row, the new one. Updating an unflagged row to flagged does the same and keeps its other changed fields. Saving an unflagged record by either method leaves the existing default alone. When the insert is made to fail, for instance by a value the table rejects, the exception reaches the caller and the earlier default is still flagged. The header comment also has to change, since it says that only the switch groups writes in a transaction.

@@ -1,8 +1,8 @@
 /*
  * Manages sender records, stored as Dy_receiver rows, through the Session inherited from BaseDao.
- * Each method reads this.Session afresh, so each call works on its own new session. Only the
- * default switch groups several writes in a transaction: it clears the flag on every row before
- * saving the chosen one.
+ * Each method reads this.Session afresh, so each call works on its own new session. Saving a
+ * record marked default, by insert, update or the default switch, groups several writes in a
+ * transaction: the flag is cleared on every row before the marked record is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +57,59 @@
         }
 
         /// <summary>
-        /// 新增发件人
+        /// 新增发件人，若标记为默认，则同时取消其他发件人的默认标记
         /// </summary>
         public void InsertDySender(Dy_receiver dySender)
         {
             Session session = this.Session;
-            session.Insert<Dy_receiver>(dySender);
+            if (!dySender.Isdefalut)
+            {
+                session.Insert<Dy_receiver>(dySender);
+                return;
+            }
+
+            session.BeginTransaction();
+            try
+            {
+                // The new row is inserted after the clearing, so its own flag is kept.
+                this.ClearDySenderDefalut(session);
+                session.Insert<Dy_receiver>(dySender);
+                session.Commit();
+            }
+            catch (System.Exception)
+            {
+                // Rethrown, so the caller learns of a failed insert as it does without the flag.
+                session.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
-        /// 修改发件人
+        /// 修改发件人，若标记为默认，则同时取消其他发件人的默认标记
         /// </summary>
         public void UpdateDySender(Dy_receiver dySender)
         {
             Session session = this.Session;
-            session.UpdateByKey<Dy_receiver>(dySender);
+            if (!dySender.Isdefalut)
+            {
+                session.UpdateByKey<Dy_receiver>(dySender);
+                return;
+            }
+
+            session.BeginTransaction();
+            try
+            {
+                // The passed record is saved after the clearing, so its true flag wins.
+                this.ClearDySenderDefalut(session);
+                session.UpdateByKey<Dy_receiver>(dySender);
+                session.Commit();
+            }
+            catch (System.Exception)
+            {
+                // Rethrown, so the caller learns of a failed update as it does without the flag.
+                session.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
@@ -88,16 +126,7 @@
                 {
                     session.BeginTransaction();
 
-                    //查询所有发件人
-                    IList<Dy_receiver> dyReceiverList = this.GetDyReceiverList();
-
-                    foreach (var item in dyReceiverList)
-                    {
-                        // Every row is cleared first, including the one being made default, so
-                        // afterwards at most the passed record is flagged.
-                        item.Isdefalut =false;
-                        session.UpdateByKey<Dy_receiver>(item);
-                    }
+                    this.ClearDySenderDefalut(session);
 
                     // This save comes last so its true flag overwrites the false just written for
                     // the same key.
@@ -116,6 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// 取消所有发件人的默认标记，须在事务中、保存默认发件人之前调用
+        /// </summary>
+        private void ClearDySenderDefalut(Session session)
+        {
+            // The list is read through a session of its own, outside the caller's transaction, so
+            // this must run before the caller writes anything in that transaction.
+            //查询所有发件人
+            IList<Dy_receiver> dyReceiverList = this.GetDyReceiverList();
+
+            foreach (var item in dyReceiverList)
+            {
+                // Every row is cleared, including one about to be made default, so afterwards at
+                // most the record the caller saves next is flagged.
+                item.Isdefalut = false;
+                session.UpdateByKey<Dy_receiver>(item);
+            }
+        }
+
         #endregion
     }
 }
